The simulator menu only follows the model properly at startup. If the simulated device changes while the simulator runs, the new device frame is switched on but the old one stays on, and the device radio group does not move to the new device. Once the AR mode has been None, the AR menu entries stay hidden for the rest of the session. The first zoom selection also depends on the number format of the current culture. The menu and frames should mirror the model's device, zoom and AR mode for the whole session.

Today the controller syncs with the model in two one-shot places and a few event handlers that each only push one way. `DeviceChanged` has two independent `if` blocks that call `SetActive(true)` on whichever layout matches `viewModel.IsDevice(...)`, and nothing ever calls `SetActive(false)` except the two lines in `Init` before the first call. The comment above those lines says as much: layouts are only ever switched on. At startup that is fine because both are cleared first, but `DeviceChanged` is also subscribed to `viewModel.OnDeviceChanged`, so it runs on every later device change with nothing cleared first.

Take a session that starts on "iPhoneX" and then changes to "SamsungS8". At init, `iPhoneXLayout` is turned on. When the change event fires, `IsDevice("iPhoneX")` is false, so nothing touches `iPhoneXLayout`, and `IsDevice("SamsungS8")` is true, so `samsungS8Layout` is turned on as well. Both frames are now shown on top of each other. The fix is to give each layout the result of its own check, `SetActive(viewModel.IsDevice(name))`. Then each change turns on the matching frame and turns off the other. With that, the pre-clear in `Init` and its comment no longer have a purpose, so `Init` can just call `DeviceChanged()` once.

The same handler has a second gap. The device radio group is set from `deviceStateMachine.CurrentState.stateName` only in `NativeMenuInitialized`. A device change that comes from the model rather than from a click leaves the menu selection pointing at the old device. Zoom already works the other way round: `OnZoomChanged` goes to `ZoomChanged`, which moves the zoom group. Device changes should do the same, so `DeviceChanged` should also set the toggle from the model's current state.

There are two problems with doing that naively. First, the existing code only calls `ActivateToggle` after the native menu reports it is ready, and `DeviceChanged` already runs from `Init`, before that point. I don't want to call into the native menu earlier than the current code does. So the controller needs to remember that `nativeMenuInitialized` has fired, and the toggle sync should do nothing until then. `NativeMenuInitialized` sets that flag and then runs the same sync, so there is one code path for the device toggle instead of two copies of the null check on `CurrentState`.

Second, `ActivateToggle` may raise `deviceButton.Clicked`; I can't rule it out from here. If it does, mirroring a model change would call `ChangeDeviceClicked`, then `viewModel.ChangeDevice`, which probably raises `OnDeviceChanged` again and loops. I could ignore clicks on the device that is already current, but that changes what a real user click on the selected entry does today. A flag that is set only around the controller's own `ActivateToggle` call, and that `ChangeDeviceClicked` checks, leaves user clicks exactly as they are. If `ActivateToggle` does not raise `Clicked`, the flag costs nothing.

For AR, `ARModeChanged` only acts when the mode is `ARMode.None`, and then hides `hideARTarget`, `arScenesMenu` and `resetARCamera`. No path ever shows them again. So a switch to None followed by a switch to any other mode leaves the AR entries gone for good, even though AR is running again. Making the three entries' visibility follow `mode != ARMode.None` handles both directions with one expression. One behaviour difference needs stating: a non-None mode now actively shows the entries instead of leaving them alone. If some scene deliberately starts with them inactive and relies on a non-None mode not touching them, that setup would change. I don't see anything in the controller that hides them for another reason, so following the mode is the intended meaning.

Zoom has a quieter problem. `NativeMenuInitialized` switches on `viewModel.GetCurrentZoom().ToString()` against "0.5", "1", "2" and "4". `float.ToString()` uses the current culture. On a machine whose culture uses a comma as the decimal separator, 0.5 formats as "0,5", no case matches, and the zoom group silently keeps its default. The whole-number factors happen to format the same either way, so only the half zoom is affected.

Comparing numbers instead of strings removes the culture dependency. I want one ordered table of factors, 0.5, 1, 2 and 4, matching the radio group's index order, plus the matching labels "0.5x", "1x", "2x" and "4x". The startup selection looks up the current zoom's index with `Mathf.Approximately`, and `ZoomClicked` looks up the label with `System.Array.IndexOf`. Both switches currently encode the same order by hand, and a comment warns that they must stay aligned. Shared arrays make that alignment structural.

`ZoomClicked` must keep its fallback: an unknown label still zooms to 1f. The startup sync must keep its own rule: a zoom that matches none of the factors leaves the group unchanged. `Mathf.Approximately` is slightly more tolerant than the exact string match. A value within float rounding of 0.5 now selects index 0, whereas its string form might have carried extra digits and missed. That is the behaviour one would expect from a zoom level, so I accept it.

A worked example: with a comma-decimal culture and a current zoom of 0.5, the present code builds "0,5", falls through all four cases, and leaves the group as it is. With the table, `ZoomIndexOf(0.5f)` returns 0 and the group is set to index 0. For a current zoom of 3, both versions leave the group unchanged. A click on "2x" gives `viewModel.Zoom(2f)` in both versions, and a click on an unexpected label like "8x" gives `Zoom(1f)` in both.

`ZoomChanged(int index)` and `MenusClickable` are untouched. The model's zoom event already sends an index, and clickability has nothing to do with keeping selections in sync. The public fields keep their names and types, because scenes serialise them. No public member's signature changes. The header comment claims that AR entries are hidden when the mode becomes None and that device layouts follow the model. It needs rewording so it says that exactly one frame is shown, that AR entries come back for any other mode, and that the device toggle keeps following the model after the menu is ready.

Tests worth writing: a device change from iPhoneX to SamsungS8 after init leaves only `samsungS8Layout` active. The same change after `nativeMenuInitialized` moves the device toggle to "SamsungS8", but it does not touch the toggle if the menu has not reported ready yet. A model-driven toggle update does not call `viewModel.ChangeDevice`. AR mode None followed by a non-None mode leaves all three AR entries active. A current zoom of 0.5 under a comma-decimal culture selects index 0 when the menu initialises. Unknown zoom labels still zoom to 1.

@@ -2,9 +2,10 @@
  * Links the simulator's native menu bar to SimulatorViewModel. Camera and tilt resets,
  * instructions, overlay toggles, device choice and zoom are sent to the model, and the model's
  * device, zoom and clickability events update the menu in return. The simulator UI is hidden when
- * not running in the simulator. Device frame layouts follow the model's device state, and
- * AR-related entries are hidden when the AR mode becomes None. Once the native menu reports it is
- * ready, the zoom group and device toggle are set to the model's current values.
+ * not running in the simulator. Exactly the current device's frame layout is shown, and AR-related
+ * entries are hidden while the AR mode is None and shown again for any other mode. Once the native
+ * menu reports it is ready, the zoom group and device toggle are set to the model's current values,
+ * and the device toggle then follows every later device change of the model.
  */
 using UnityEngine;
 using TBNativeMenu;
@@ -36,6 +37,15 @@
 		public string iPhoneXStateName = "iPhoneX";
 		public string samsungS8StateName = "SamsungS8";
 
+		// Zoom factors and their menu labels, both in the order of the zoom radio group's entries.
+		private static readonly float[] zoomFactors = { 0.5f, 1f, 2f, 4f };
+		private static readonly string[] zoomLabels = { "0.5x", "1x", "2x", "4x" };
+
+		// Set once the native menu reports it is ready; selections are only pushed to it after that.
+		private bool nativeMenuReady;
+		// Set while the controller itself moves the device toggle to mirror the model.
+		private bool syncingDeviceToggle;
+
 		protected override void Init()
 		{
 			base.Init();
@@ -46,10 +56,8 @@
 				simUI.SetActive(false);
 			}
 
-			// DeviceChanged only ever switches layouts on, so both are cleared before the first
-			// call picks the matching one.
-			iPhoneXLayout.SetActive(false);
-			samsungS8Layout.SetActive(false);
+			// DeviceChanged switches each layout on or off, so this first call leaves only the
+			// current device's layout active.
 			DeviceChanged();
 
 			ResetCamera.Clicked += viewModel.ResetARCamera;
@@ -70,55 +78,64 @@
 		}
 		private void ARModeChanged(ARMode mode)
 		{
-			// Only ARMode.None hides these entries; any other mode leaves them as they are.
-			if (mode == ARMode.None)
-			{
-				hideARTarget.gameObject.SetActive(false);
-				arScenesMenu.gameObject.SetActive(false);
-				resetARCamera.gameObject.SetActive(false);
-			}
+			// ARMode.None hides these entries; any other mode shows them again, so leaving AR and
+			// coming back does not lose them for the rest of the session.
+			bool showAREntries = mode != ARMode.None;
+			hideARTarget.gameObject.SetActive(showAREntries);
+			arScenesMenu.gameObject.SetActive(showAREntries);
+			resetARCamera.gameObject.SetActive(showAREntries);
 		}
 
 
 		private void DeviceChanged()
 		{
-			if (viewModel.IsDevice(iPhoneXStateName))
-			{
-				iPhoneXLayout.SetActive(true);
-			}
-
-			if (viewModel.IsDevice(samsungS8StateName))
-			{
-				samsungS8Layout.SetActive(true);
-			}
+			// Each layout follows its own check, so switching devices at runtime turns the previous
+			// frame off. With no matching device both layouts stay off.
+			iPhoneXLayout.SetActive(viewModel.IsDevice(iPhoneXStateName));
+			samsungS8Layout.SetActive(viewModel.IsDevice(samsungS8StateName));
+
+			SyncDeviceToggle();
+		}
+
+		private void SyncDeviceToggle()
+		{
+			// The native menu is only given a selection once it reports it is ready, and without a
+			// current device state there is no toggle to activate.
+			if (!nativeMenuReady || viewModel.deviceStateMachine.CurrentState == null)
+			{
+				return;
+			}
+
+			syncingDeviceToggle = true;
+			deviceButton.ActivateToggle(viewModel.deviceStateMachine.CurrentState.stateName);
+			syncingDeviceToggle = false;
 		}
 
 		private void NativeMenuInitialized()
 		{
-			// Matches the zoom float's string form to the radio group's order: 0.5, 1, 2 and 4 map
-			// to indices 0 to 3, the same order as ZoomClicked's labels. Any other value leaves
-			// the group unchanged.
-			switch (viewModel.GetCurrentZoom().ToString())
-			{
-				case "0.5":
-					zoomButton.UpdateToIndex(0);
-					break;
-				case "1":
-					zoomButton.UpdateToIndex(1);
-					break;
-				case "2":
-					zoomButton.UpdateToIndex(2);
-					break;
-				case "4":
-					zoomButton.UpdateToIndex(3);
-					break;
-			}
-
-			// Without a current device state there is no toggle to activate.
-			if(viewModel.deviceStateMachine.CurrentState != null)
-			{
-				deviceButton.ActivateToggle(viewModel.deviceStateMachine.CurrentState.stateName);
-			}
+			nativeMenuReady = true;
+
+			// The zoom is compared as a number, so the current culture's number format plays no
+			// part. A zoom that matches none of the factors leaves the group unchanged.
+			int zoomIndex = ZoomIndexOf(viewModel.GetCurrentZoom());
+			if (zoomIndex >= 0)
+			{
+				zoomButton.UpdateToIndex(zoomIndex);
+			}
+
+			SyncDeviceToggle();
+		}
+
+		private static int ZoomIndexOf(float zoom)
+		{
+			for (int i = 0; i < zoomFactors.Length; i++)
+			{
+				if (Mathf.Approximately(zoom, zoomFactors[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void ClickAreClicked()
@@ -139,30 +156,20 @@
 
 		private void ChangeDeviceClicked(string deviceName)
 		{
+			// A toggle moved by the controller to mirror the model is not a user's choice.
+			if (syncingDeviceToggle)
+			{
+				return;
+			}
+
 			viewModel.ChangeDevice(deviceName);
 		}
 
 		private void ZoomClicked(string zoomFactor)
 		{
-			switch (zoomFactor)
-			{
-				case "0.5x":
-					viewModel.Zoom(0.5f);
-					break;
-				case "1x":
-					viewModel.Zoom(1f);
-					break;
-				case "2x":
-					viewModel.Zoom(2f);
-					break;
-				case "4x":
-					viewModel.Zoom(4f);
-					break;
-				// An unknown label falls back to 1x zoom.
-				default:
-					viewModel.Zoom(1f);
-					break;
-			}
+			int index = System.Array.IndexOf(zoomLabels, zoomFactor);
+			// An unknown label falls back to 1x zoom.
+			viewModel.Zoom(index >= 0 ? zoomFactors[index] : 1f);
 		}
 
 		private void ZoomChanged(int index)
